A background colour or border style given to the control after it is created is lost once it is disabled and enabled again. Enabling should bring back the look it had when it was disabled. Toggling HideBorderUponDisable on a disabled control should show or hide the border immediately.

The Enabled setter writes m_BackColor back on enable, and m_BorderStyle too when m_HideBorderUponDisable is set, but never refreshes either. The comment there admits the border value dates from the constructor, and the colour is probably saved at the same point. Take a control whose border starts as Fixed3D and is later set to FixedSingle, with hiding on: disabling gives None, enabling gives Fixed3D. Likewise a LightYellow background comes back as the starting colour. Even assigning true to a control that is already enabled resets both.

The right moment to remember the look is just before the setter changes it, while m_Enabled is still true. Then the same control returns to FixedSingle and LightYellow, and a redundant true writes back what is already there. A second false must not save anything, or it would record the parent's colour and None as the user's choice; testing the old m_Enabled covers that. I prefer this to intercepting every colour and border assignment, because the setter itself also assigns those properties and would have to be told apart from callers. The save belongs after the Parent check, so a refused disable changes nothing.

One trap is ReadOnly: a read-only text box with no explicit colour reports the grey control colour. Clearing ReadOnly before reading BackColor avoids saving that grey, and the setter overwrites ReadOnly anyway.

The other trap is HideBorderUponDisable, which only stores its flag. If it goes from true to false while the control is disabled, enabling skips the border and leaves None, and the next disable would now save None as the real style. Applying the flag at once when the control is disabled closes that hole. Assigning the same value again should do nothing, so a border set by code in the disabled state survives. Tests should pin the FixedSingle and LightYellow round trip, two disables in a row, and the flag switched both ways while disabled.

@@ -62,14 +62,21 @@
                 // enabling never needs a parent.
                 if (Parent == null && !value)
                     throw new Exception("You cannot disable this control in the designer. Do it by code!!!\r\nBy Dana Cole");
+                // Remember the current look while it is still the enabled one. A read-only box
+                // may report grey instead of its normal colour, so ReadOnly is cleared first.
+                if (m_Enabled)
+                {
+                    ReadOnly = false;
+                    m_BackColor = this.BackColor;
+                    m_BorderStyle = this.BorderStyle;
+                }
                 m_Enabled = value;
                 ReadOnly = !value;
                 BackColor = value ? this.m_BackColor : Parent.BackColor;
                 //When changing Enabled to true, you need to re-activate the UpDown buttons
                 Controls[0].Visible = value;
 
-                // The border saved in the constructor is restored on enable, so border changes
-                // made later are lost after a disable and enable cycle.
+                // The border is hidden on disable; enabling restores the one remembered above.
                 if (m_HideBorderUponDisable)
                     BorderStyle = value ? m_BorderStyle : BorderStyle.None;
             }
@@ -81,7 +88,15 @@
         public bool  HideBorderUponDisable
         {
             get { return m_HideBorderUponDisable; }
-            set { m_HideBorderUponDisable = value; }
+            set
+            {
+                if (m_HideBorderUponDisable == value)
+                    return;
+                m_HideBorderUponDisable = value;
+                // A control that is already disabled has to follow the new setting at once
+                if (!m_Enabled)
+                    BorderStyle = value ? BorderStyle.None : m_BorderStyle;
+            }
         }
 
 		/// <summary>
